An uploaded attachment is always stored under the file name the client sends with the file. Clients that upload generated files, such as pasted screenshots or scans, end up with a list of attachments that all carry the same meaningless name, and they cannot choose a better one.

Let the upload carry an optional form field, attachmentName, whose value becomes the stored name. The file's extension must be kept, so that a download still opens properly. A missing or blank field should leave uploads as they are today. A value that is not a valid file name should be answered with 400 Bad Request.

Today the stored name has one source. UploadFile takes only the posted file, reduces its client-side name to the last path segment, and assigns the result with attachment.Name = filename. The comment there gives the example: C:\docs\a.txt becomes a.txt. Nothing else in the request can influence the name, so a client that sends image.png for every pasted screenshot gets an attachment called image.png each time.

A client could in principle rewrite the file name in the multipart part before sending it. For a browser form that is awkward, because the name comes from the chosen file, and a person who wants a readable title has no place to type it. A separate text field next to the file is the natural carrier: the request is already multipart, and the handler already works through HttpContext.Current.Request, so the Form collection is at hand without a new dependency.

I choose attachmentName as the field name rather than plain name. Any extra form field is ignored at the moment, and some upload widgets probably send a field called name on their own. If I picked that, existing clients could suddenly see different stored names. A more specific word makes an accidental match unlikely, and since clients have to use it by name, it belongs in the header comment too.

The extension deserves care. People type "Invoice March", not "Invoice March.pdf", and an attachment without its extension is probably hard to open after download. So the supplied name is compared with the extension of the file that was really sent, and that extension is appended when the name does not already end with it. I compare without regard to case, so "Invoice.PDF" for a file scan.pdf stays as typed. I decide against Path.HasExtension, because a title such as "Minutes v1.2" would count as having one and would lose its real type.

Two examples show the effect. With a file scan.pdf and attachmentName set to "Invoice March", the present code stores scan.pdf and ignores the field; afterwards the stored name is "Invoice March.pdf". With a file image.jpeg and the value "photo.jpg", the present code stores image.jpeg, and the new code stores "photo.jpg.jpeg". That second result is a little ugly, but it is predictable and never claims a type other than the one the client's file name gave. A file without an extension, such as README, yields an empty string from Path.GetExtension; every string ends with that, so the supplied name is taken unchanged.

A missing field and a blank one should mean the same thing, since a form with an empty text box still submits the field. I trim the value and turn an empty result into null, and null is the single signal for "keep the file's own name". BuildAttachmentName then returns filename untouched, which is exactly what is assigned now, so clients that never send the field get the same stored name as before.

A value like "a/b" or "what?" is different: the client asked for something that cannot be a file name on the Windows server this presumably runs on. Silently dropping characters would store a name nobody chose, and falling back to the file's name would hide the mistake. The handler already answers unusable uploads with BadRequest and a null body, so I use the same answer here. The check against Path.GetInvalidFileNameChars sits ahead of the resolution of IDataRepository and IUnitOfWork, so a rejected name costs no transaction.

The supplied name does not rescue a file that arrives without a name of its own. A browser form with no file chosen probably looks just like that, and accepting it would create empty attachments with nice titles. The documented rule that a file without a name gives 400 therefore stays, and the requested name only comes into play where the entity is being filled. The bytes, length and receipt time have nothing to do with the name and need no attention.

Two details remain. If the field is sent twice, Form joins the values with a comma, and the joined text becomes the name; I accept that, as a comma is legal in a file name and the request is odd to begin with. Also, ASP.NET request validation may throw on markup-like text when the field is read, before my own check sees it. Whether that happens depends on the site's configuration, which still has to be checked.

Tests should pin down the fallback for an absent field and for one of only spaces, the appended extension, the extension already present in another case, the file with no extension, and a 400 with nothing stored for a value containing a slash. The handler reads the static HttpContext.Current, so such tests probably need a prepared context or a run against a hosted site. The name rule itself is a static method on two strings, which keeps it easy to reason about.

@@ -4,6 +4,10 @@
  * success the status is 201 Created and the body is a resource pointing at the new attachment's
  * GUID URI, the address the GUID handler serves downloads from. Any other file count, or a file
  * without a name, gives 400 Bad Request and a null body.
+ *
+ * An optional form field, attachmentName, replaces the file's own name on the stored attachment.
+ * The file's extension is kept. A value that is not a valid file name gives 400 Bad Request too;
+ * a missing or blank one leaves the file's name in place.
  */
 namespace Renridor.ServiceDesk.WebUserInterface.Infrastructure.ResourceHandlers
 {
@@ -40,6 +44,15 @@
                 return null;
             }
 
+            // Null when the client supplied no name; the file then keeps its own.
+            string requestedName = GetRequestedName();
+
+            if (requestedName != null && requestedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                SetStatusCode(HttpStatusCode.BadRequest);
+                return null;
+            }
+
             IDataRepository dataRepository = IoC.Container.Resolve<IDataRepository>();
             IUnitOfWork unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
 
@@ -51,7 +64,7 @@
                 {
                     var postedFile = System.Web.HttpContext.Current.Request.Files[file];
 
-                    var receivedAttachment=UploadFile(postedFile);
+                    var receivedAttachment = UploadFile(postedFile, requestedName);
 
                     if (receivedAttachment != null)
                     {
@@ -90,12 +103,52 @@
         #region Methods
 
         /// <summary>
+        /// The get requested name.
+        /// </summary>
+        /// <returns>
+        /// The trimmed value of the attachmentName form field, or null when it is missing or blank.
+        /// </returns>
+        private static string GetRequestedName()
+        {
+            string value = (System.Web.HttpContext.Current.Request.Form["attachmentName"] ?? String.Empty).Trim();
+
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// The build attachment name.
+        /// </summary>
+        /// <param name="filename">
+        /// The name of the uploaded file.
+        /// </param>
+        /// <param name="requestedName">
+        /// The name supplied by the client, or null.
+        /// </param>
+        private static string BuildAttachmentName(string filename, string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return filename;
+            }
+
+            // "Invoice" for scan.pdf becomes Invoice.pdf; "Invoice.PDF" is left as it is.
+            string extension = Path.GetExtension(filename);
+
+            return requestedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? requestedName
+                : requestedName + extension;
+        }
+
+        /// <summary>
         /// The upload file.
         /// </summary>
         /// <param name="file">
         /// The file.
         /// </param>
-        private Attachment UploadFile(System.Web.HttpPostedFile file)
+        /// <param name="requestedName">
+        /// The name supplied by the client, or null to keep the file's own name.
+        /// </param>
+        private Attachment UploadFile(System.Web.HttpPostedFile file, string requestedName)
         {
             // Path.GetFileName strips any directory part the client sent, so C:\docs\a.txt becomes
             // a.txt; an empty result makes the method return null.
@@ -110,7 +163,7 @@
 
                 IEntityFactory entityFactory = IoC.Container.Resolve<IEntityFactory>();
                 Attachment attachment = entityFactory.CreateEntity<Attachment>();
-                attachment.Name = filename;
+                attachment.Name = BuildAttachmentName(filename, requestedName);
                 attachment.Data = receivedData;
                 attachment.Length = receivedData.Length;
 
